The UDP endpoint handles at most about a hundred messages per second, because the parse thread takes one queued item and then pauses for 10 ms, however much is waiting. A burst piles up in the queue and the last senders wait seconds for an answer, while an idle server keeps waking up for nothing. Messages should be handled as soon as they arrive and back to back while any are waiting, with no periodic wake-ups when idle. Order, parsing results, sender endpoints and logged errors must stay as they are today.

The parse thread runs an endless loop in which each pass locks m_ReceiveDataQueue, takes at most one item, parses it, calls the callback and then calls Thread.Sleep(10). The sleep is unconditional: it runs after an empty pass and equally after a pass that found work, even when more work sits behind it. That one line sets both the throughput ceiling and the idle cost.

With numbers, if 300 datagrams arrive almost together, the first may be handled at once, but each later one waits for another sleep. The last has 299 sleeps of at least 10 ms ahead of it, so it is handled roughly three seconds after arrival, before counting any time spent in the callback. If traffic stays above about a hundred datagrams a second, the queue never drains and simply keeps growing. With no traffic at all, the thread still wakes up to a hundred times a second to find Count at zero.

This matters because the control, info and proxy servers all register a callback on this endpoint and send their replies to the endpoint the callback receives. Any delay in the parse loop is therefore delay that the remote side probably sees as a slow answer.

The smallest remedy is to sleep only when the queue was empty. That removes the ceiling under load, but a lone message can still wait most of a sleep, and the idle wake-ups stay. Shortening the sleep just trades latency for more pointless wake-ups. What the loop lacks is a way for the receive thread to say that something has arrived, so I want the parse thread to block until it is told.

The queue object already serves as the lock for both threads, so Monitor.Wait and Monitor.PulseAll on that same object fit with no extra synchronisation object. WaitForDatagram takes the lock, waits while Count is zero, and dequeues one item. Wait gives the lock up while it blocks, so the receive thread can still enqueue. The receive thread pulses inside the lock it already holds for the enqueue. An event object would also work, but its signalled state would have to be kept in step with the queue's contents, whereas here the queue count is the only state.

The count check has to be a loop around the wait and not a single test. A pulse only says that the queue changed at some point; by the time the waiter has the lock back, another consumer could have taken the item. The check also comes before the first wait, so a datagram queued before the parse thread reaches that point is found at once and not missed. I pick PulseAll over Pulse because there is normally one waiter, so it costs the same, and it stays correct if two parse threads ever overlap for a moment.

I considered emptying the queue into an array on each wake-up to take the lock less often. The lock is held only for a dequeue, so the gain is negligible, and a thread that ends midway through such an array would lose everything it had taken. Taking one item at a time leaves the rest in the queue, as happens now, and keeps strict arrival order. Parsing and the callback still run outside the lock, so a slow callback does not hold up receiving.

While the hand-off is being rebuilt, I also want to stop passing the sender through text. At present the receive thread formats the endpoint and the payload into one string, and the parse thread splits that string and rebuilds an IPEndPoint with IPAddress.Parse and Convert.ToInt32. Once the sleep is gone, that round trip is wasted work on every message, and it ties the payload parser to how an address prints. A small ReceivedDatagram holding Sender and Text carries the two values directly.

Take the payload 7;a;b from 10.0.0.5 port 4000. Now it is queued as 10.0.0.5:4000|7;a;b and splits into five tokens; the first two become the endpoint, the third becomes Action 7, and a and b become Args. In the new form the queue holds the endpoint and the text 7;a;b, the text splits into three tokens, the first gives Action 7, and Args is again a and b. The callback gets an endpoint with the same address and port.

The awkward payloads have to come out the same too. 7;a:b splits on the colon and gives a and b as two arguments both before and after, and 7;;b still loses its empty argument, because the separators and the empty-token filter are unchanged. I leave that alone on purpose: it is part of the message format that remote devices may rely on. A payload of just 7 gives three tokens now and one token afterwards, and an empty argument list both times.

Malformed payloads keep failing in the same way. For a single semicolon, the present code has only the address and port tokens, so receives[2] is out of range; the new code has no tokens, so tokens[0] is out of range. For hello, Convert.ToInt32 throws a FormatException either way. Both land in the same catch in ParseData and go through ShowMsg with the same wording. With no callback set, an item is still taken and dropped without being parsed, so junk that arrives then is still not logged.

Passing the endpoint object itself raises one new question. Today every callback gets a freshly built IPEndPoint, while Client is a single variable handed back to ReceiveFrom on each pass, and the socket may keep the same object when the same sender writes twice. Queuing that object could let several messages share one endpoint, and a callback that altered it would affect the others. Creating Client anew before each receive keeps one endpoint per message, at the cost of one small allocation.

I put the wait outside the try. An idle parse thread currently spends nearly all its time in the sleep, which is also outside the try, so an abort that hits an idle thread ends it without a log entry. Waiting inside the try would turn every quiet shutdown into a recorded exception. Stopping the endpoint probably does abort this thread, and Monitor.Wait responds to an abort just as Thread.Sleep does, but a start, stop and start again sequence still has to be checked.

A test over loopback should send a few hundred numbered datagrams with a trivial callback and check that all those received arrive in order, well inside the time that one sleep per message would need. It should also check Action, Args and the sender's port for 7;a;b, 7;a:b, 7;;b and 7, and that a valid message sent after a bare semicolon still reaches the callback. One more case should let the endpoint sit idle for a while before sending a single message, since a missed wake-up would show there.

@@ -1,9 +1,10 @@
 /*
  * Runs a UDP endpoint with two background threads that share one locked queue. The receive thread
- * reads each datagram, decodes it as ASCII and enqueues it with the sender's "ip:port|" in front.
- * The parse thread polls that queue every 10 ms and splits each item on '|', ';' and ':', dropping
- * empty tokens. It takes the first two tokens as the sender, the third as the action number and
- * the rest as arguments, then passes the message to the callback. Errors on every path are caught
+ * reads each datagram, decodes it as ASCII, enqueues the text with the sender's endpoint and wakes
+ * the parse thread. The parse thread blocks while the queue is empty and otherwise handles the
+ * datagrams one after another in arrival order. It splits each text on '|', ';' and ':', dropping
+ * empty tokens. It takes the first token as the action number and the rest as arguments, then
+ * passes the message and the sender to the callback. Errors on every path are caught
  * and recorded through ShowMsg.
  */
 using System;
@@ -24,9 +25,25 @@
         private Socket m_LocalSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         private List<string> m_MsgList = new List<string>();
         /// <summary>
-        /// Shared by the receive and parse threads; every access locks the queue itself.
+        /// Shared by the receive and parse threads; every access locks the queue itself. The parse
+        /// thread waits on that lock while the queue is empty, and each enqueue pulses it.
         /// </summary>
-        private Queue<String> m_ReceiveDataQueue = new Queue<string>();
+        private Queue<ReceivedDatagram> m_ReceiveDataQueue = new Queue<ReceivedDatagram>();
+
+        /// <summary>
+        /// One datagram on its way from the receive thread to the parse thread.
+        /// </summary>
+        private class ReceivedDatagram
+        {
+            public readonly EndPoint Sender;
+            public readonly string Text;
+
+            public ReceivedDatagram(EndPoint sender, string text)
+            {
+                Sender = sender;
+                Text = text;
+            }
+        }
 
         public UdpServerEP()
         {
@@ -94,68 +111,71 @@
         {
             while (true)
             {
+                // The wait stays outside the try, so aborting an idle thread logs nothing.
+                ReceivedDatagram datagram = WaitForDatagram();
                 try
                 {
-                    string data = null;
-                    lock (m_ReceiveDataQueue)
-                    {
-                        // Only the dequeue runs inside the lock, so parsing and the callback don't
-                        // block the receive thread.
-                        if (m_ReceiveDataQueue.Count > 0) { data = m_ReceiveDataQueue.Dequeue(); }
-                    }
-                    if (data != null)
-                    {
-                        // Example: data "7;a;b" is queued as "ip:port|7;a;b" and splits into ip,
-                        // port, 7, a and b, giving Action 7 and Args a and b. A colon, bar or
-                        // semicolon inside an argument splits it further, and empty arguments
-                        // vanish.
-                        string[] receives = data.Split(new char[] { '|', ';', ':' }).Where(x => x != "").ToArray<string>();
-
-                        // With no callback set, the dequeued item is dropped rather than requeued,
-                        // so the callback should be set before traffic arrives.
-                        if (m_CallBack != null)
-                        {
-                            EndPoint remote = new IPEndPoint(IPAddress.Parse(receives[0]), Convert.ToInt32(receives[1]));
-                            BaseMessage msg = new BaseMessage(); msg.Action = Convert.ToInt32(receives[2]);
-
-                            // With fewer than three tokens, the indexing above throws and the
-                            // catch logs it; exactly three tokens give an empty argument list.
-                            string[] temp = new string[receives.Length - 3]; Array.Copy(receives, 3, temp, 0, temp.Length);
-                            msg.Args.AddRange(temp);
-
-                            m_CallBack(msg, remote);
-                        }
-                    }
+                    // With no callback set, the dequeued item is dropped rather than requeued,
+                    // so the callback should be set before traffic arrives.
+                    if (m_CallBack != null) { m_CallBack(ParseText(datagram.Text), datagram.Sender); }
                 }
                 catch (Exception internalEx)
                 {
                     ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "UdpServerEP", "ParseData", internalEx.Message));
                 }
-                // Each pass handles at most one item and then sleeps, which caps parsing at about
-                // 100 items per second.
-                Thread.Sleep(10);
             }
+        }
+        /// <summary>
+        /// Blocks until a datagram is queued, then removes and returns the oldest one.
+        /// </summary>
+        private ReceivedDatagram WaitForDatagram()
+        {
+            // Only the wait and the dequeue use the lock, so parsing and the callback don't block
+            // the receive thread.
+            lock (m_ReceiveDataQueue)
+            {
+                // Wait releases the lock while it blocks; the count is checked again on wake-up.
+                while (m_ReceiveDataQueue.Count == 0) { Monitor.Wait(m_ReceiveDataQueue); }
+                return m_ReceiveDataQueue.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Turns the text of one datagram into a message.
+        /// </summary>
+        private BaseMessage ParseText(string text)
+        {
+            // Example: "7;a;b" splits into 7, a and b, giving Action 7 and Args a and b. A colon,
+            // bar or semicolon inside an argument splits it further, and empty arguments vanish.
+            string[] tokens = text.Split(new char[] { '|', ';', ':' }).Where(x => x != "").ToArray<string>();
+
+            // With no tokens, the indexing throws and ParseData logs it; a single token gives an
+            // empty argument list.
+            BaseMessage msg = new BaseMessage(); msg.Action = Convert.ToInt32(tokens[0]);
+            string[] temp = new string[tokens.Length - 1]; Array.Copy(tokens, 1, temp, 0, temp.Length);
+            msg.Args.AddRange(temp);
+            return msg;
         }
         private void ReceiveData()
         {
             // A datagram must fit in these 1024 bytes to be read whole.
             byte[] arrMsgRecvAll = new byte[1024];
-            EndPoint Client = new IPEndPoint(IPAddress.Any, 0);
             int receivedDataLength = 0;
 
             while (true)
             {
                 try
                 {
+                    // A new endpoint for each receive, so no two queued datagrams share one object.
+                    EndPoint Client = new IPEndPoint(IPAddress.Any, 0);
                     receivedDataLength = m_LocalSocket.ReceiveFrom(arrMsgRecvAll, ref Client);
                     // A zero-length datagram is skipped after a 100 ms pause.
                     if (receivedDataLength == 0) { Thread.Sleep(100); continue; }
                     string receivedData = System.Text.Encoding.ASCII.GetString(arrMsgRecvAll, 0, receivedDataLength);
                     lock (m_ReceiveDataQueue)
                     {
-                        // On this IPv4 socket the sender prints as ip:port, which gives ParseData
-                        // its first two tokens.
-                        m_ReceiveDataQueue.Enqueue(string.Format("{0}|{1}", Client, receivedData));
+                        m_ReceiveDataQueue.Enqueue(new ReceivedDatagram(Client, receivedData));
+                        // Wakes the parse thread, which gets the lock once this block ends.
+                        Monitor.PulseAll(m_ReceiveDataQueue);
                     }
                 }
                 catch (Exception internalEx)
